Generating the exemption report stops at the first missing input. A user who has left out the signature date, the deadline and the answer on whether the debtor met their obligations has to run the export three times, and learns of one gap each time. A deadline saved without its date is not recognised as missing at all. Generation should check every required input before building anything and name all the gaps in one GenerovaniPdfException. When only one of today's inputs is missing, the message must stay worded exactly as it is now.

Generovat loads its inputs and then runs three checks in a row: the saved form, the signature date on it, and the deadline record. Each one throws its own GenerovaniPdfException, so the first gap hides all the later ones. A fourth check, on DluznikRadnePlnil, sits inside VyplnitPrubehRizeni and only fires once part of the report has been filled. The comment above that call says so itself: the sections filled before it are discarded.

Take a form with no signature date, no answer in DluznikRadnePlnil, and a case with no deadline record. Under the present lines the first attempt reports "datum podpisu na tomto formuláři". The user fills that in, tries again and is told about "lhůtu s datem podání insolvenčního návrhu". The third attempt gets past the early checks, fills some sections, and stops on the 'Dlužník řádně plnil' item. The fourth can succeed. None of these messages is wrong, but all three gaps could be known on the first attempt.

There is also a hole in the deadline check. It asks only whether lhuta is null, while the comment beside the load says the Od date is read further down. The message speaks of a deadline with the filing date, so the date is clearly part of what is required. A record whose Od is empty passes the check, and the later read probably goes through .Value, which would give the user an InvalidOperationException instead of an instruction. I want that case handled as one more missing input.

The cause is that finding a gap and reporting it are the same statement. As long as each condition throws, no condition can learn about the others. So I separate the two: one step walks through the requirements and collects the names of the missing ones, another turns that collection into a message, and a small method on top throws when the collection is not empty. Generovat then makes a single call where the three checks stand now.

The four existing messages make this easy, because they all begin with "Před vygenerováním Zprávy pro osvobození prosím vyplňte a uložte " and differ only in the object that follows. I keep that opening as one constant and the objects as others. Each object can complete the sentence, and each can also stand as a line in a list. With a single gap, the opening, the object and a full stop reproduce today's text character for character, which matters to users who know it and to anything that might compare it.

With two or more gaps the opening is followed by "tyto údaje:" and one line per gap, each starting with "- ". For the example above the first attempt now gives the signature date, the obligations answer and the deadline, in that order, in one exception. I put the two form items next to each other and the deadline after them, since the first two are filled in on the same form. That differs from the order in which they surface today, but today no message holds more than one of them, so no existing text is reordered.

The missing form needs some care. If zoo is null, there is no signature date and no obligations answer to look at, and reading either would fail. Listing them separately would also be noise, because "údaje na tomto formuláři" already covers them. So a null form contributes exactly one item, and the field checks run only when the form exists. The deadline is independent of the form and is looked at in both cases, so a case with neither gives a list of two.

For the deadline there are likewise two states that must not both be reported. No record at all keeps the present wording. A record with an empty Od gets its own wording, "datum podání insolvenčního návrhu u již uložené lhůty", because telling the user to fill in a deadline that they can see saved would be confusing. As a second example, take a complete form and a deadline with Od null: the present checks let it through, while the new check stops with the usual opening, that phrase and a full stop.

One alternative is to move the DluznikRadnePlnil condition up as a fourth throwing check. That would stop the half-built report, but the user would still go round once per gap. Another is to wrap each section in a try block and gather the exceptions. That would build sections from incomplete data only to throw them away, and it would pick up unrelated failures as well. Collecting names before anything is built avoids both.

VyplnitPrubehRizeni keeps its own check. It is public and reads DluznikRadnePlnil.Value a few lines later, so another caller must not depend on Generovat having run first. It builds its message from the same constants through the same method, so the wording lives in one place and the result for a direct caller is the text it gives now. On the path through Generovat the condition has already been established, so there it no longer fires. The comment at that call describes a fourth validation error and becomes false, so it has to be rewritten, as do the summary of Generovat and the overview at the top.

For the exporter, which hands the result of Generovat straight to XML serialization, the contract holds: it gets either a filled ELZOO or a GenerovaniPdfException. What is new is that the message may span several lines. Wherever that text is shown, it is probably a plain message box that copes with line breaks, but this still has to be checked, because a single-line label would cut the list off.

I deliberately add no new requirements on data that produces a report today. It would be tempting to insist on a written justification when the debtor did not comply, but that would start refusing reports that can be generated now, and it is a question of rules rather than of reporting. The only input that gains a message is the deadline without its date, which the present wording already asks for in spirit.

Tests should pin the wording first. Calling VyplnitPrubehRizeni with an empty DluznikRadnePlnil needs no loading from a case file, and the whole sentence can be compared with today's text. Through Generovat, with prepared cases, I would fix one case per single gap with its exact message, the three-gap example with its three lines in order, a missing form together with a missing deadline giving exactly two lines, and a deadline without Od giving the new phrase and never the other deadline text.

One more case deserves a test: a complete form with a dated deadline must pass without an exception, including when DluznikRadnePlnil is false. The check is about whether an answer exists, not which answer it is, so it has to use HasValue. Writing it as a comparison with true would refuse exactly the reports about debtors who did not meet their obligations.

@@ -2,7 +2,8 @@
  * Builds the ELZOO object for the exemption report from saved case data; a PDF export step
  * elsewhere consumes it. Generovat is the entry point: it loads the case file, the debt relief
  * record, the saved report form, the list of interrupted and extended month periods and a deadline
- * record, checks the required inputs, then fills each section by calling the static helpers below.
+ * record, checks all the required inputs together and names every missing one in a single message,
+ * then fills each section by calling the static helpers below.
  * The helpers keep no state of their own and read only their arguments. The same period list feeds
  * both the procedure summary and the detailed fee settlement, and the VAT flag is read once and
  * passed down.
@@ -34,10 +35,24 @@
     /// </summary>
     public class ZpravaProOsvobozeni
     {
-        /// <summary>
-        /// Returns a filled ELZOO for the case file with the given id. If a required input is
-        /// missing, it throws GenerovaniPdfException with a message telling the user what to fill
-        /// in and save. Because of the throw, no partly filled object is returned.
+        // Every message about missing inputs starts with this text. It is followed either by the
+        // only missing input or by a list of all of them.
+        private const string UvodChybejicichUdaju = "Před vygenerováním Zprávy pro osvobození prosím vyplňte a uložte ";
+
+        // Names of the required inputs. Each is worded so that it can complete the sentence above
+        // and can also stand as one line of the list.
+        private const string UdajFormular = "údaje na tomto formuláři";
+        private const string UdajDatumPodpisu = "datum podpisu na tomto formuláři";
+        private const string UdajDluznikRadnePlnil = "údaj 'Dlužník řádně plnil všechny povinnosti dle insolvenčního zákona a uložené mu soudem' v oddíle 'V. Průběh insolvenčního řízení'";
+        private const string UdajLhuta = "lhůtu s datem podání insolvenčního návrhu";
+        private const string UdajDatumLhuty = "datum podání insolvenčního návrhu u již uložené lhůty";
+
+
+        /// <summary>
+        /// Returns a filled ELZOO for the case file with the given id. If any required inputs are
+        /// missing, it throws one GenerovaniPdfException whose message names all of them, so the
+        /// user can fill them in and save them together. The check runs before anything is built,
+        /// so no partly filled object is returned.
         /// </summary>
         public static ELZOO Generovat(int idSpis)
         {
@@ -48,17 +63,12 @@
             List<EObdobiTypMesice> seznamObdobiTypMesice = EObdobiTypMesice.NacistPodleOddluzeni(oddluzeni.Id);
 
             // Takes the first deadline of type 1 for this file, or null if there is none. Its Od
-            // date is read further down, so the null check below must come before that read.
+            // date is read further down, so the check below must confirm both the deadline and
+            // its date before that read.
             ELhutaBase lhuta = ELhutaBase.NacistPodleSpisuATypu(idSpis, 1).FirstOrDefault();
-            // These checks come after all the loads but before anything is built. A missing form,
-            // signature date or deadline stops generation with a user-facing message instead of a
-            // null dereference later on.
-            if (zoo == null)
-                throw new GenerovaniPdfException("Před vygenerováním Zprávy pro osvobození prosím vyplňte a uložte údaje na tomto formuláři.");
-            if (!zoo.DatumPodpisu.HasValue)
-                throw new GenerovaniPdfException("Před vygenerováním Zprávy pro osvobození prosím vyplňte a uložte datum podpisu na tomto formuláři.");
-            if (lhuta == null)
-                throw new GenerovaniPdfException("Před vygenerováním Zprávy pro osvobození prosím vyplňte a uložte lhůtu s datem podání insolvenčního návrhu.");
+            // The check comes after all the loads but before anything is built. It goes through
+            // every required input and stops generation with one user-facing message.
+            OveritUplnostUdaju(zoo, lhuta);
 
             ELZOO elzoo = new ELZOO();
             elzoo.hlavicka = SpolecneCasti.VyplnitHlavicku(eSpis);
@@ -69,8 +79,8 @@
             // A trustee whose PlatceDPH is null is treated as a VAT payer, so VAT amounts are
             // filled in by default.
             bool platceDPH = ESpravce.Nacist(eSpis.IdSpravce).PlatceDPH ?? true;
-            // VyplnitPrubehRizeni can throw a fourth validation error, so the sections filled
-            // before this line are discarded in that case.
+            // DluznikRadnePlnil was already confirmed by OveritUplnostUdaju, so the check that
+            // VyplnitPrubehRizeni makes for its other callers does not fire here.
             elzoo.prubeh_rizeni = VyplnitPrubehRizeni(zoo);
             // The settlement sections are filled only when the recommendation is ZrusitAZastavit.
             // For any other recommendation, detail_vyuctovani and vyuctovani are never assigned
@@ -84,6 +94,67 @@
             elzoo.podpis = SpolecneCasti.VyplnitPodpisNovyTyp(eSpis, zoo.DatumPodpisu, zoo.MistoPodpisu);
 
             return elzoo;
+        }
+
+
+        /// <summary>
+        /// Throws GenerovaniPdfException if at least one required input is missing. The message
+        /// names all the missing inputs, not just the first one found.
+        /// </summary>
+        private static void OveritUplnostUdaju(EZpravaProOsvobozeni zoo, ELhutaBase lhuta)
+        {
+            List<string> chybejici = NajitChybejiciUdaje(zoo, lhuta);
+            if (chybejici.Count > 0)
+                throw new GenerovaniPdfException(SestavitZpravuOChybejicich(chybejici));
+        }
+
+
+        /// <summary>
+        /// Collects the names of the missing inputs: first those from the report form, then the
+        /// deadline. If everything is filled in, the list is empty.
+        /// </summary>
+        private static List<string> NajitChybejiciUdaje(EZpravaProOsvobozeni zoo, ELhutaBase lhuta)
+        {
+            List<string> chybejici = new List<string>();
+
+            // A form that was never saved is reported as a whole. Its individual fields are not
+            // listed, because filling in the form covers them.
+            if (zoo == null)
+            {
+                chybejici.Add(UdajFormular);
+            }
+            else
+            {
+                if (!zoo.DatumPodpisu.HasValue)
+                    chybejici.Add(UdajDatumPodpisu);
+                // Only a missing answer counts here. The answer "no" is a valid one.
+                if (!zoo.DluznikRadnePlnil.HasValue)
+                    chybejici.Add(UdajDluznikRadnePlnil);
+            }
+
+            // The deadline is saved apart from the form, so it is checked even without the form. A
+            // saved deadline with no date has its own text, so the user does not look for a
+            // record that already exists.
+            if (lhuta == null)
+                chybejici.Add(UdajLhuta);
+            else if (!lhuta.Od.HasValue)
+                chybejici.Add(UdajDatumLhuty);
+
+            return chybejici;
+        }
+
+
+        /// <summary>
+        /// Builds the user-facing message from a non-empty list of missing inputs. A single input
+        /// completes the sentence; several inputs are written one per line below it.
+        /// </summary>
+        private static string SestavitZpravuOChybejicich(List<string> chybejici)
+        {
+            if (chybejici.Count == 1)
+                return UvodChybejicichUdaju + chybejici[0] + ".";
+
+            return UvodChybejicichUdaju + "tyto údaje:" + Environment.NewLine +
+                   string.Join(Environment.NewLine, chybejici.Select(u => "- " + u));
         }
 
 
@@ -120,7 +191,7 @@
         public static PrubehRizeni VyplnitPrubehRizeni(EZpravaProOsvobozeni zoo)
         {
             if (!zoo.DluznikRadnePlnil.HasValue)
-                throw new GenerovaniPdfException("Před vygenerováním Zprávy pro osvobození prosím vyplňte a uložte údaj 'Dlužník řádně plnil všechny povinnosti dle insolvenčního zákona a uložené mu soudem' v oddíle 'V. Průběh insolvenčního řízení'.");
+                throw new GenerovaniPdfException(SestavitZpravuOChybejicich(new List<string> { UdajDluznikRadnePlnil }));
             PrubehRizeni prubehRizeni = new PrubehRizeni();
             prubehRizeni.zprava = zoo.TextZpos;
             prubehRizeni.dluznik_plnil = new DluznikPlnil()
